The building tests judge a footprint by one or two cells: after a create, a move or a removal, only a corner is looked up in the grid. A building that takes too few cells, spills over its edge, leaves stale cells behind or frees a neighbour's cells would still pass. Refused drops check only the stored position, not the grid. Every cell of the town hall, producer and wall footprints should be checked, along with the cells just outside, including for touching buildings and for short moves that overlap the building's old place.

The weakness is in what the grid assertions sample. After the town hall is created at 1010, the test looks up cell (13, 13) and nothing else. After it is removed, the same single cell is asked whether it still has a building. A hall holds sixteen cells, so fifteen of them can be wrong in either direction without any assertion noticing.

Take a grid writer that fills only the two diagonals of the block. Under the present lines (13, 13) answers with the hall and the test passes. With a check over the whole block, cell (10, 11) is inside, is not owned, and fails. The opposite fault is just as invisible today: a hall that spills into row 14 still owns (13, 13), so that lookup is satisfied, while a check of the surrounding cells fails at (14, 10).

So the assertion I want has two halves: every cell of the block belongs to the building, and no cell of the ring around it does. I put both in one helper, AssertFootprint, which walks from one cell before the block to one cell after it and compares "inside" with "owned". The sizes it needs become named constants, because 4, 3 and 1 would otherwise be repeated through the file.

The ring needs some care. If I demanded that the ring be empty, the helper could not be used for buildings that touch. It therefore asks only whether this particular building holds the cell, and a neighbour there is fine. It calls HasBuilding before GetBuilding, so it does not rest on what GetBuilding gives for an empty cell. Emptiness is a separate question, and AssertFree asks it.

A loop of bare assertions is painful when it fails, since it says only that true was expected. The grid helpers and the sweeps over CanSetGrid and IsBlock therefore carry the cell in their message. The safe area loop and the GetBuildingByGrid lookup keep the plain Equal and Same, as the file already does, because there the expected and actual values say something themselves.

The drag test has a more specific hole. After the refused drop at (11, 11) it checks that GetGrid is still (20, 10), which is the building's own record of where it stands. The cell grid is a second record, and the two can disagree: a drag that gives up its cells and does not take them back on refusal would pass. I want both the producer's nine cells and the hall's sixteen confirmed at that point. The drag probably holds its cells throughout, since CanSetGrid is expected to ignore the producer's own cells, but the test should settle it.

The accepted drop has the same shape of gap. Today (20, 10) must be empty and (7, 32) must belong to the producer. Those are the first old cell and the last new one, so a leftover at (21, 11) goes unnoticed. Checking the whole old block as free and the whole new block as owned covers both present assertions and the sixteen cells they leave out.

The drop at (5, 30) is also too easy in one respect: its old and new blocks are far apart. The harder move is a short one where they overlap. If the new cells were taken first and the old ones cleared afterwards, the shared cells would end up empty, and a distant move would never show it. From (20, 10) to (21, 11) the producer covers rows 21..23 and columns 11..13, sharing four cells with its old block and leaving five behind.

I run that short move in both directions, to (21, 11) and to (19, 9), as a theory with two rows of data. A fault that depends on walking order could hide in one direction only. Each case checks the accepted drop, the stored position, the full new footprint, and that in the old block exactly the shared cells still have a building. The hall at rows 10..13 is clear of both, so it must stay whole.

Removal has a matching case. The present test removes the only building in town, so it cannot tell whether clearing reaches too far. I want a hall at 1010 with a producer at 1410 directly below it and a wall at 1014 in the next column. Removing the hall must free its sixteen cells and leave nine to the producer and one to the wall. Removing the producer next must still leave the wall. The existing removal waits one frame before looking, and I keep that wait.

For CanSetGrid, the only overlap with the hall that is tried is (12, 12). A 3x3 block collides with cells 10..13 when its first row and first column both lie in 8..13, so I sweep 7 to 14 in both directions. Position (8, 8) ends at (10, 10) and must be refused; (7, 8) ends on row 9 and must be accepted, as must (14, 10). This supposes that buildings may touch without a gap, which is probably the rule, given that the grid speaks only of taken cells.

The path rule deserves the same completeness. The present lines try (12, 12) as blocked, with (10, 10) and (13, 13) as walkable, although the comment describes a 2x2 core at 11..12. A core that blocked only (12, 12) would pass. Walking rows and columns 9..14 checks the four core cells as blocked, the twelve outer cells as owned yet walkable, and the ring as neither. GetBuildingByGrid is compared in the same walk because it is a different lookup from GetSGrid.

The safe area assertions follow suit. Nine sprites are counted, but only (22, 12) is expected to answer yes and only (23, 12) no. Asking for the whole 5x5 neighbourhood ties the count to the right nine cells. The row and column order passed in the grid argument stays as it is, since x as the row is part of what the script relies on.

I considered spelling out the four corners of each block in every test instead. That misses interior holes, and it repeats coordinates that are easy to get wrong. I also leave the archer tower's and the builder huts' sizes alone: nothing around these assertions states them, and a guessed size would make the test fail for the wrong reason. For the tower created on taken cells, it is enough that the hall keeps its entire block.

@@ -39,6 +39,37 @@
     static GameObject Find(string path) => GameObject.Find("/GameRoot/Scene/AnchorBuildings/" + path);
 
     static Building Get(int gid) => BuildingMgr.msInst.GetBuilding(EntityCamp.EC_Buddy, (uint)gid);
+
+    // Side of each square footprint, in cells.
+    const int HallSize = 4, ProducerSize = 3, WallSize = 1;
+
+    // Whether cell (r, c) lies in the size x size block whose first cell is (row, column).
+    static bool InBlock(int r, int c, int row, int column, int size) =>
+        r >= row && r < row + size && c >= column && c < column + size;
+
+    // The building holds every cell of its block and none of the ring around it. A neighbour may
+    // stand on the ring, so only this building is looked for there.
+    static void AssertFootprint(int gid, int row, int column, int size)
+    {
+        Building building = Get(gid);
+        Assert.NotNull(building);
+        for (int r = row - 1; r <= row + size; r++)
+            for (int c = column - 1; c <= column + size; c++)
+            {
+                bool owned = Scene.msInst.GetSGrid(r, c).HasBuilding()
+                    && ReferenceEquals(building, Scene.msInst.GetSGrid(r, c).GetBuilding());
+                Assert.True(owned == InBlock(r, c, row, column, size),
+                    "Building " + gid + (owned ? " holds" : " lacks") + " cell (" + r + ", " + c + ")");
+            }
+    }
+
+    // No building at all holds a cell of the block.
+    static void AssertFree(int row, int column, int size)
+    {
+        for (int r = row; r < row + size; r++)
+            for (int c = column; c < column + size; c++)
+                Assert.False(Scene.msInst.GetSGrid(r, c).HasBuilding(), "Cell (" + r + ", " + c + ") is still taken");
+    }
 
     [Fact]
     public void SafeAreaBatchesOneSpritePerCellAndAnswersForBuildings()
@@ -62,9 +93,12 @@
         // Nine and not eleven: ShowSafeArea replaces the cells added one by one instead of adding
         // to them.
         Assert.Equal(9, batch.batchedSprites.Length);
-        // Row 22, column 12 is the footprint's last cell (20 + 2, 10 + 2); row 23 is one past it.
-        Assert.Equal("yes", Call("ShouldShowSafeArea", "grid", TestGame.Args("x", 22.0, "y", 12.0)));
-        Assert.Equal("no", Call("ShouldShowSafeArea", "grid", TestGame.Args("x", 23.0, "y", 12.0)));
+        // Row 22, column 12 is the footprint's last cell (20 + 2, 10 + 2); rows 19 and 23 and
+        // columns 9 and 13 are the ring around it.
+        for (int r = 19; r <= 23; r++)
+            for (int c = 9; c <= 13; c++)
+                Assert.Equal(InBlock(r, c, 20, 10, ProducerSize) ? "yes" : "no",
+                    Call("ShouldShowSafeArea", "grid", TestGame.Args("x", (double)r, "y", (double)c)));
     }
 
     [Fact]
@@ -82,8 +116,8 @@
         Assert.NotNull(hall.GetComponent<UpgradeBuilding>());
         Assert.IsType<TownHall>(Get(1));
         Assert.Contains("Trying to create existed building: 1", TestGame.Log.ToString());
-        // A hall at 1010 with grass size 4 takes cells 10..13, so (13, 13) is its last corner.
-        Assert.Same(Get(1), Scene.msInst.GetSGrid(13, 13).GetBuilding());
+        // A hall at 1010 with grass size 4 takes cells 10..13 both ways, and nothing beyond them.
+        AssertFootprint(1, 10, 10, HallSize);
 
         Call("RemoveBuilding", "gid", 1.0);
         // The object is removed only after a frame, so the checks that follow need one.
@@ -91,7 +125,29 @@
         Assert.Null(Find("1"));
         // For an unknown gid the handler returns null, not false.
         Assert.Null(Call("CheckBuildingReady", "id", 1.0));
-        Assert.False(Scene.msInst.GetSGrid(13, 13).HasBuilding());
+        AssertFree(10, 10, HallSize);
+    }
+
+    [Fact]
+    public void RemovingABuildingLeavesTouchingNeighboursTheirCells()
+    {
+        // The hall takes cells 10..13 both ways; the producer starts on the next row and the wall
+        // stands in the next column, so both touch it.
+        Home(1, TownHall, 1010, 2, GoldProducer, 1410, 5, Wall, 1014);
+        AssertFootprint(1, 10, 10, HallSize);
+        AssertFootprint(2, 14, 10, ProducerSize);
+        AssertFootprint(5, 10, 14, WallSize);
+
+        Call("RemoveBuilding", "gid", 1.0);
+        EngineLoop.Run(1);
+        AssertFree(10, 10, HallSize);
+        AssertFootprint(2, 14, 10, ProducerSize);
+        AssertFootprint(5, 10, 14, WallSize);
+
+        Call("RemoveBuilding", "gid", 2.0);
+        EngineLoop.Run(1);
+        AssertFree(14, 10, ProducerSize);
+        AssertFootprint(5, 10, 14, WallSize);
     }
 
     [Fact]
@@ -107,22 +163,48 @@
         Call("DragMoveBuilding", "gid", 2.0, "x", 11.0, "y", 11.0);
         Assert.Equal(false, Call("DragEndBuilding", "gid", 2.0));
         Assert.Equal(new Vector2(20, 10), Get(2).GetGrid());
+        // The cell grid agrees with the stored position: neither building lost or gained a cell.
+        AssertFootprint(2, 20, 10, ProducerSize);
+        AssertFootprint(1, 10, 10, HallSize);
 
         // The script's x is the column, its y the row.
         Call("DragMoveBuilding", "gid", 2.0, "x", 30.0, "y", 5.0);
         Assert.Equal(true, Call("DragEndBuilding", "gid", 2.0));
         Assert.Equal(new Vector2(5, 30), Get(2).GetGrid());
-        Assert.False(Scene.msInst.GetSGrid(20, 10).HasBuilding());
-        // The moved 3x3 block spans rows 5..7 and columns 30..32, so (7, 32) is its far corner,
-        // and its old cells are free again.
-        Assert.Same(Get(2), Scene.msInst.GetSGrid(7, 32).GetBuilding());
+        // The moved 3x3 block spans rows 5..7 and columns 30..32, and all its old cells are free
+        // again.
+        AssertFree(20, 10, ProducerSize);
+        AssertFootprint(2, 5, 30, ProducerSize);
 
         // A building being created on taken cells stays dragged, with its OK / Cancel buttons.
         Call("CreateTmpBuilding", "gid", 6.0, "cfgid", (double)ArcherTower, "position", 1111.0);
         EngineLoop.Run(3);
         Assert.Equal(false, Call("DragEndBuilding", "gid", 6.0));
-        Assert.Same(Get(1), Scene.msInst.GetSGrid(11, 11).GetBuilding());
+        // The hall under it keeps its whole block.
+        AssertFootprint(1, 10, 10, HallSize);
         Assert.NotNull(Call("GetConfirmButtonPosition", "gid", 6.0));
+    }
+
+    // One step down and right, then one step up and left: the new block shares four cells with the
+    // old one, which must stay taken while the other five are freed.
+    [Theory]
+    [InlineData(21, 11)]
+    [InlineData(19, 9)]
+    public void DragOntoPartOfItsOwnCellsFreesOnlyTheOnesLeftBehind(int row, int column)
+    {
+        Home(1, TownHall, 1010, 2, GoldProducer, 2010);
+        Call("SelectBuilding", "gid", 2.0);
+        Call("DragBeginBuilding", "gid", 2.0);
+        Call("DragMoveBuilding", "gid", 2.0, "x", (double)column, "y", (double)row);
+        Assert.Equal(true, Call("DragEndBuilding", "gid", 2.0));
+        Assert.Equal(new Vector2(row, column), Get(2).GetGrid());
+
+        AssertFootprint(2, row, column, ProducerSize);
+        for (int r = 20; r < 20 + ProducerSize; r++)
+            for (int c = 10; c < 10 + ProducerSize; c++)
+                Assert.True(Scene.msInst.GetSGrid(r, c).HasBuilding() == InBlock(r, c, row, column, ProducerSize),
+                    "Old cell (" + r + ", " + c + ") is wrong after the move");
+        AssertFootprint(1, 10, 10, HallSize);
     }
 
     [Fact]
@@ -187,7 +269,12 @@
     {
         Home(1, TownHall, 1010, 2, GoldProducer, 2010, 5, Wall, 2525);
         Building producer = Get(2);
-        Assert.False(producer.CanSetGrid(new Vector2(12, 12)));
+        // A 3x3 block meets the hall's cells 10..13 when it starts in 8..13 both ways; starting at
+        // 7 or 14 it only touches the hall, which is allowed.
+        for (int r = 7; r <= 14; r++)
+            for (int c = 7; c <= 14; c++)
+                Assert.True(producer.CanSetGrid(new Vector2(r, c)) != InBlock(r, c, 8, 8, HallSize + ProducerSize - 1),
+                    "Wrong answer for a producer at (" + r + ", " + c + ")");
         // Row 19 overlaps the producer's own cells 20..21, which do not count as taken for itself.
         Assert.True(producer.CanSetGrid(new Vector2(19, 10)));
         // Two cells of border: a 3x3 footprint fits from row 2 to row 39.
@@ -197,13 +284,16 @@
         Assert.False(producer.CanSetGrid(new Vector2(40, 20)));
 
         // Grass size 4 takes 4x4 cells; base size 4 blocks the paths through the 2x2 core only.
-        Assert.Same(Get(1), BuildingMgr.msInst.GetBuildingByGrid(new Vector2(13, 13)));
-        Assert.Null(BuildingMgr.msInst.GetBuildingByGrid(new Vector2(14, 13)));
-        Assert.True(Scene.msInst.IsBlock(Scene.msInst.GetGridCenter(12, 12)));
-        Assert.False(Scene.msInst.IsBlock(Scene.msInst.GetGridCenter(10, 10)));
-        // The 2x2 core of cells 10..13 is 11..12, so (13, 13) belongs to the hall yet stays
-        // walkable.
-        Assert.False(Scene.msInst.IsBlock(Scene.msInst.GetGridCenter(13, 13)));
+        // The core of cells 10..13 is 11..12, so the cells around it belong to the hall yet stay
+        // walkable, and the ring at 9 and 14 is neither the hall's nor blocked.
+        for (int r = 9; r <= 14; r++)
+            for (int c = 9; c <= 14; c++)
+            {
+                Building expected = InBlock(r, c, 10, 10, HallSize) ? Get(1) : null;
+                Assert.Same(expected, BuildingMgr.msInst.GetBuildingByGrid(new Vector2(r, c)));
+                Assert.True(Scene.msInst.IsBlock(Scene.msInst.GetGridCenter(r, c)) == InBlock(r, c, 11, 11, 2),
+                    "Wrong path block at cell (" + r + ", " + c + ")");
+            }
         // The wall at 2525 blocks its single cell (25, 25).
         Assert.True(Scene.msInst.IsBlock(Scene.msInst.GetGridCenter(25, 25)));
     }
